Widening currently covers only private methods and fields. Patched code can also use a private nested type from outside the type that encloses it: by calling one of its members, naming it directly in a cast or array creation, or passing it as a generic argument. The type then stays private, so the code still fails at runtime even when the member itself is internal. Private nested types of this module that instructions use this way should become internal too, including any private types further out. Their full names should appear in the returned list. Types of other assemblies must stay untouched.

For each instruction, Patch asks Target for at most one member. If the using type does not reach that member's declaring type and Widen changes something, it records the full name. Target gives null for any operand its switch does not recognise, and the class summary speaks only of private methods and fields. A type is therefore never a candidate, either as the operand itself or as the home of the member being used.

That leaves a real hole, because accessibility is cumulative. An internal method inside a private nested type is still out of reach for code outside the enclosing type, since the runtime also checks the type the method lives in. Today the pass can even widen a private method inside such a type and report its name, although the call stays illegal. The same applies to instructions that take a type directly, such as castclass, newarr or ldtoken.

Take a type Outer with a private nested type Hidden, an internal static method Run on Hidden, and a separate type User whose body calls Run. At present Target yields Run, Widen finds that it is not private and returns false, and the list comes back empty while Hidden stays private. With the new behaviour the candidates for that instruction are Run, Hidden and Outer, in that order. Run is still left alone. Hidden is declared by Outer, which User does not reach, so it becomes nested-internal and "Outer/Hidden" goes into the list. Outer is top level, so nothing in Widen matches it.

A second example is User creating a List whose element type is Outer/Hidden. The constructor belongs to another assembly, so the present code returns null and moves on. The runtime still has to be allowed to use Hidden as a type argument there. Under the new lines the operand is taken apart into Hidden and the open List type; the scope filter drops List and keeps Hidden, which is widened. So looking only at the declaring type of a resolved member is not enough, and generic arguments need a look of their own.

I reuse the existing rule for types instead of writing a second one. A private nested type is visible to its enclosing type and to whatever is nested in that, which is the same rule as for a private method. A TypeDefinition is also an IMemberDefinition with a DeclaringType, so Patch can put types through the same Reaches and Widen pair as methods and fields. The alternative is a separate pass over nested types that opens every private one. That would be shorter, but it would widen types nobody uses from outside, and this class deliberately touches only what is needed.

Target therefore has to return a sequence, and I rename it Targets to match. It yields the resolved member first, as before, then each type the operand names, followed by the types around that type. Putting the member first keeps the recorded methods and fields in the same relative order, with type names placed between them. Duplicates do no harm: once a type is nested-internal it no longer matches in Widen, so its name is added only once, just as the existing comment says for members.

Taking operands apart needs care with wrappers. Arrays, pointers and by-reference types are all TypeSpecification, and so are generic instances, so stepping to ElementType until a plain type remains covers them, and nested arguments fall out of the recursion. Generic parameters are skipped because they have no definition to widen. A function pointer type carries no element type; that null ends in the empty default arm instead of recursing forever. Branch targets, strings and numbers end there too.

Other assemblies stay safe through two checks that mirror the ones already made for members. The scope has to be this module before a type is resolved, and the resolved definition has to belong to this module as well, since a forwarded type could lead elsewhere. I leave out types that appear only in a local variable or in a signature without being named by an instruction. As far as I know the runtime does not demand access for those, but that is worth confirming before relying on it.

A caller will notice that the returned list can now hold type names in the slash form. Anything that treats every entry as a method or field probably needs a look. Tests should pin down both examples above, a private type inside another private type where both get opened, an array of a private type, and a use from inside the enclosing type that must leave everything private and the list empty.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Patched code runs with the accessibility of the method it was placed in.
-/// A private method or field of this module that is used from outside its
-/// declaring type would fail at runtime. Such members are widened to internal.
+/// A private method, field or nested type of this module that is used from
+/// outside its declaring type would fail at runtime. Such members are widened
+/// to internal, and so are the private types around them.
 /// </summary>
 public static class AccessFixPatch
 {
@@ -23,12 +24,14 @@
             {
                 foreach (Instruction instruction in method.Body.Instructions)
                 {
-                    IMemberDefinition? member = Target(instruction, module);
-                    if (member is not null && !Reaches(type, member.DeclaringType) && Widen(member))
+                    foreach (IMemberDefinition member in Targets(instruction, module))
                     {
-                        // A member used from several places is widened on the first use only.
-                        // Later uses find it no longer private, so each name appears at most once.
-                        widened.Add(member.FullName);
+                        if (!Reaches(type, member.DeclaringType) && Widen(member))
+                        {
+                            // A member used from several places is widened on the first use only.
+                            // Later uses find it no longer private, so each name appears at most once.
+                            widened.Add(member.FullName);
+                        }
                     }
                 }
             }
@@ -36,7 +39,7 @@
         return widened;
     }
 
-    private static IMemberDefinition? Target(Instruction instruction, ModuleDefinition module)
+    private static IEnumerable<IMemberDefinition> Targets(Instruction instruction, ModuleDefinition module)
     {
         // Only references that live in this module are resolved, and the declaring type is checked
         // again after resolving. Members of other assemblies are never changed.
@@ -47,7 +50,34 @@
             _ => null,
         };
         // Resolve can return null, and the null-conditional operator turns that into a skip.
-        return member?.DeclaringType.Module == module ? member : null;
+        if (member?.DeclaringType.Module == module)
+        {
+            yield return member;
+        }
+        // The types named by the operand come next, each followed by the types around it. Even an
+        // internal member is out of reach as long as one of its enclosing types is private.
+        foreach (TypeReference named in NamedTypes(instruction.Operand).Where(t => t.Scope == module))
+        {
+            for (TypeDefinition? type = named.Resolve(); type?.Module == module; type = type.DeclaringType)
+            {
+                yield return type;
+            }
+        }
+    }
+
+    private static IEnumerable<TypeReference> NamedTypes(object? operand)
+    {
+        // Arrays, pointers and generic instances are taken apart until only plain types remain.
+        // The generic arguments count as well: the runtime checks access to each of them.
+        IEnumerable<TypeReference> arguments = operand is IGenericInstance generic ? generic.GenericArguments : [];
+        return operand switch
+        {
+            TypeSpecification wrapper => arguments.Append(wrapper.ElementType).SelectMany(NamedTypes),
+            MethodReference method => arguments.Append(method.DeclaringType).SelectMany(NamedTypes),
+            FieldReference field => NamedTypes(field.DeclaringType),
+            TypeReference type and not GenericParameter => [type],
+            _ => [],
+        };
     }
 
     private static bool Reaches(TypeDefinition user, TypeDefinition? owner)
@@ -78,6 +108,9 @@
             case FieldDefinition { IsPrivate: true } field:
                 field.IsAssembly = true;
                 return true;
+            case TypeDefinition { IsNestedPrivate: true } nested:
+                nested.IsNestedAssembly = true;
+                return true;
             default:
                 return false;
         }
